Level ratings at the end of Standard and EAG runs assume every level starts with 20 lives. A level that starts with fewer lives can never reach two or three stars, even when the player loses almost nothing. A finish with more lives than at the start also drops back to one star. The star thresholds should scale with the level's starting life so ratings stay fair on every level.

Today CaculateStars rates a win only on the absolute remaining life. Standard gives two stars when life is above 10 and at most 17, and three when it is between 18 and 20. EAG gives two stars for 6 to 15 and three for 16 to 20. Anything else keeps the starting value of one star. The component already knows the real starting life: initLife is read from GameControl.GetPlayerLife() in Start and drives the current/start heart label. The rating ignores it. A level that begins with 10 lives can therefore never reach two stars in Standard, because no reachable life is above 10. Any life above 20 falls through both ranges and earns a single star.

I want each threshold expressed against the 20-life start the numbers were tuned for, then scaled to initLife. I will add a small private helper, LifeThreshold, that takes a value "out of twenty" and returns the ceiling of value × baseLife / 20 in integer math. With a start of 20 it returns the value unchanged, so every existing 20-life level keeps exactly the ratings it has now for any life up to 20. Standard then asks for at least LifeThreshold(11) for two stars and LifeThreshold(18) for three. EAG asks for LifeThreshold(6) and LifeThreshold(16). The three-star test loses its upper bound, so ending above the start counts as the best result. I read the life once into a local per branch instead of calling GetPlayerLife four times.

I prefer fixed fractions of twenty over a per-level threshold table. A table would be new data to keep in sync with levels defined elsewhere. Scaling also keeps the Standard/EAG difference the code already encodes, with EAG stricter about nothing but more lenient at the low end. Rounding up matters: "above 10 of 20" means at least 11, and for a 10-life start the ceiling of 5.5 gives 6, which still means more than half.

Take initLife of 20 and remaining life 15. Today Standard gives 2 stars, and with the new lines LifeThreshold(11)=11 and LifeThreshold(18)=18 still give 2. With initLife 10 and life 9, today gives 1 star. The new thresholds become 6 and 9, so it gives 3. In EAG with a start of 10 and life 8, today gives 2 stars. The new thresholds are 3 and 8, so it gives 3. With a start of 20 and life 22, today gives 1 star and the new lines give 3.

As an edge case, initLife could be zero if Start never ran before the result. The helper then falls back to a base of 20 rather than making every threshold zero. A win with zero life already goes to the fail branch in WaitUI unless the win panel is already up. The doc comment on CaculateStars and the EAG comment both quote the old fixed ranges and need rewriting. Nothing stored changes, because levelStar still receives a value from 1 to 3 in the same slot. A test should check that a 20-life start gives the same stars as before at 10, 11, 17 and 18 remaining life. It should also check a 10-life level at 5, 6, 8 and 9, and a life above the start.

@@ -683,9 +683,20 @@
 	}
 	
 	/// <summary>
+	/// Converts a remaining-life threshold written for the usual 20-life start into one for this
+	/// level's starting life, rounding up, so 18 of 20 becomes 9 of 10. A starting life that was
+	/// never read falls back to 20.
+	/// </summary>
+	private int LifeThreshold(int lifeOutOfTwenty){
+		int baseLife = initLife > 0 ? initLife : 20;
+		return (lifeOutOfTwenty * baseLife + 19) / 20;
+	}
+	
+	/// <summary>
 	/// First unlocks the next level when the one just beaten equals currentLevel, capped at 15, and
-	/// syncs lastLevel. Stars start at 1. Standard gives 2 stars for 11–17 remaining life and 3 for
-	/// 18–20, so 15 life gives 2. Each levelStar entry is indexed 0 for normal, 1 for hard
+	/// syncs lastLevel. Stars start at 1. Standard gives 2 stars from 11 of 20 remaining life and 3
+	/// from 18 of 20, both scaled to the starting life, so 15 of 20 gives 2 and 9 of 10 gives 3.
+	/// Ending above the starting life gives 3. Each levelStar entry is indexed 0 for normal, 1 for hard
 	/// (LevelHardFactor above 1), 2 for EAG and 3 for the boss win count. Only a better star result
 	/// overwrites the stored one.
 	/// </summary>
@@ -707,12 +718,13 @@
 		
 		//Standard and EAG record star
 		if(GameControl.gameMode == _GameMode.Standard){
-			if(GameControl.GetPlayerLife() > 10 && GameControl.GetPlayerLife()<=17){
+			int life = GameControl.GetPlayerLife();
+			if(life >= LifeThreshold(11) && life < LifeThreshold(18)){
 				starLeft.SetActive(true);
 				stars = 2;
 			}
 
-			if(GameControl.GetPlayerLife() >= 18 && GameControl.GetPlayerLife()<=20){
+			if(life >= LifeThreshold(18)){
 				starLeft.SetActive(true);
 				starRight.SetActive(true);
 				stars = 3;
@@ -740,15 +752,16 @@
 			CaculateRemainStars();
 		}
 		
-		// EAG uses lower thresholds: 6–15 life gives 2 stars and 16–20 gives 3. It always writes
-		// to slot 2.
+		// EAG uses lower thresholds: 6 of 20 life gives 2 stars and 16 of 20 gives 3, both scaled
+		// to the starting life. It always writes to slot 2.
 		if(GameControl.gameMode == _GameMode.EAG){
-			if(GameControl.GetPlayerLife() >= 6 && GameControl.GetPlayerLife()<=15){
+			int life = GameControl.GetPlayerLife();
+			if(life >= LifeThreshold(6) && life < LifeThreshold(16)){
 				starLeft.SetActive(true);
 				stars = 2;
 			}
 
-			if(GameControl.GetPlayerLife() >= 16 && GameControl.GetPlayerLife()<=20){
+			if(life >= LifeThreshold(16)){
 				starLeft.SetActive(true);
 				starRight.SetActive(true);
 				stars = 3;
